Switching off scheduled snapshots on a protection group takes a different request type for each API version from 1.2 through 1.19. Apart from their names the types are identical, yet a caller who learns the version only at run time has to write an eighteen-way choice. We want callers to pass an API version and a group name and get back the matching request, ready to send. A version with no request type must be refused with an error that states the supported range, and callers should be able to read that range. The existing types must keep working exactly as they do.

The header comment describes the situation plainly: there is one request type for each API version from 1.2 through 1.19, every one of the eighteen sends the same value, and apart from their names the types are identical. The version therefore lives only in the type name. That suits a caller who fixes the version at compile time, but it gives no help to one who finds it out while running, for instance after agreeing a version with the array.

Take a caller holding version 1.12 and the group name pg2. Today the way to a request is to write new DisableSnapshotRequestv1Dot12 and assign Name, and to have reached that line through a switch or a chain of comparisons of the caller's own. If the version turns out to be 1.13, another branch is needed that differs by one digit. Eighteen branches like that are tedious to write and easy to get subtly wrong, because a mistyped digit still compiles and produces a request with the same contents.

So the need is a single place that maps a version to a type, and it belongs next to the types it chooses between. I put a static class, DisableSnapshotRequestFactory, at the end of the namespace, with one method, Create, that takes a version and a name. For 1.12 and pg2 it returns a DisableSnapshotRequestv1Dot12 whose Name is pg2. The comment on that type already says an instance is ready once Name is set, so nothing remains for the caller to fill in.

The return type is PureRequest, since that is the base the v1.3, v1.5, v1.12 and v1.19 declarations share and the header calls the types alike but for their names. Code that sends requests probably accepts the base type already, though that should be checked where requests are dispatched. A new interface exposing Name and the snapshot flag would be the alternative, but it would touch every class declaration for little gain: the name is known to whoever calls Create, and the flag is always false.

Collapsing the eighteen types into one, or moving their members into a shared base, is also tempting given how much they repeat. I leave that alone. The types are public and other code may name them, and the members carry serialization and path attributes whose handling after a move into a base class would have to be verified in the code that reads them. The feature does not require that risk.

For the version argument I use System.Version rather than a string or a number. A decimal cannot tell 1.1 from 1.10, and the second is a supported version here while the first is not. Version keeps major and minor as separate integers, so 1.10 has minor 10 and reaches DisableSnapshotRequestv1Dot10. A caller who holds text can parse it with Version.Parse, and malformed text then fails there with the platform's own error.

Create looks only at the major and minor parts, because those are the only parts the type names express. A value such as 1.7.3 therefore gives the same type as 1.7. That is lenient, but refusing a value that clearly belongs to 1.7 would help nobody, and the comment on the method states the rule so it is not a surprise.

A version outside the range is the case that deserves most thought. One could fall back to the nearest type, and since all of them send the same thing it would look harmless. But the type name is the caller's statement of which API version is meant, and probably decides how the request is routed. Quietly returning the 1.19 type for 1.20 would hide a mismatch, so Create throws ArgumentOutOfRangeException instead. For 1.20 the message text says that API version 1.20 has no request type for disabling snapshots and that 1.2 through 1.19 are supported.

The same exception covers 1.1, 1.0 and anything with a major part other than 1. Checking the major part first matters, because switching on the minor part alone would let 2.5 through as though it were 1.5. A null version gets ArgumentNullException, because reading Major from it would otherwise fail with a less useful error. The name is passed on untouched, as it is when a caller assigns it directly, so the factory adds no rule of its own about group names.

Callers also need the range before they commit to a version, for instance to choose the highest one that both sides know. I expose the two ends as OldestVersion and NewestVersion, static readonly fields holding 1.2 and 1.19. Version is immutable, so sharing the instances is safe, and the error message is built from the same fields, which leaves the text nothing of its own to fall out of date.

The mapping itself is an explicit switch. Building the type name from the minor number and creating it through reflection would be shorter, but a renamed or missing type would surface only at run time, and searches for uses of a given type would miss this one. With the switch the compiler checks every name. The price is that adding a type for a later version means adding a case and moving NewestVersion, so I say that in the comment on the v1.19 type, which is where someone extending the series is most likely to start.

A few neighbouring comments should mention the factory as well. The header points to it, so a reader meets it before scrolling through the types. The v1.3 comment warns that a body or URI change must be made in all eighteen types, and it helps to add that the factory is not affected, since it sets only Name. The worked case on v1.5, with pg2 leading to /pgroup/pg2, gains the equivalent factory call. The only new import is System, for Version and the exception types.

Existing callers see no difference. The classes keep their names, attributes and members, and the snapshot flag is still a getter that returns false, so constructing a type directly gives the request it gives now. Everything a caller can notice is additional: the factory class, its Create method and the two version fields.

A test should walk every minor number from 2 through 19 and check that the exact type returned carries that number in its name and that Name equals the string passed in, because a copied case with the wrong digit is the likeliest mistake and the compiler accepts it. It should separately pin 1.10 against 1.1, check that 1.7.3 gives the 1.7 type, and expect refusal for 1.1, 1.20 and 2.5 as well as for null. Comparing the ends of that walk with OldestVersion and NewestVersion would catch the switch and the advertised range drifting apart.

@@ -3,8 +3,10 @@
  * snapshots on a named protection group. The group name travels in the path, where its Order 0
  * parameter attribute fills the {0} of /pgroup/{0}. The only member marked for the body is
  * snap_enabled, whose getter returns false, so every one of the eighteen types sends the same
- * value. Apart from their names the types are identical.
+ * value. Apart from their names the types are identical. DisableSnapshotRequestFactory, at the end
+ * of the file, picks one of them by an API version given at run time.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Repeats v1.2 exactly; a change to the snapshot body or URI must be made in all eighteen
-    /// types.
+    /// types. DisableSnapshotRequestFactory sets only Name, so it is not affected by such a change.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -64,6 +66,7 @@
 
     /// <summary>
     /// Worked case: Name "pg2" leads to /pgroup/pg2 with snap_enabled false in the body.
+    /// DisableSnapshotRequestFactory.Create(new Version(1, 5), "pg2") builds the same request.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -159,7 +162,7 @@
 
     /// <summary>
     /// Nothing is stored here besides Name; the snapshot flag is computed, so a new instance is
-    /// ready once Name is set.
+    /// ready once Name is set, which is the state DisableSnapshotRequestFactory returns it in.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -246,6 +249,8 @@
 
     /// <summary>
     /// Final version in the file, still using the v1.2 template, name parameter and body member.
+    /// A type for a later version also needs a case in DisableSnapshotRequestFactory.Create, and
+    /// NewestVersion there has to be raised to match.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -260,4 +265,92 @@
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? EnableSnapshot { get { return false; } }
     }
+
+    /// <summary>
+    /// Chooses among the request types above by an API version known only at run time, so that
+    /// callers need no version switch of their own.
+    /// </summary>
+    public static class DisableSnapshotRequestFactory
+    {
+        /// <summary>
+        /// Lowest major and minor version that Create accepts.
+        /// </summary>
+        public static readonly Version OldestVersion = new Version(1, 2);
+
+        /// <summary>
+        /// Highest major and minor version that Create accepts; it must agree with the last case of
+        /// the switch in Create.
+        /// </summary>
+        public static readonly Version NewestVersion = new Version(1, 19);
+
+        /// <summary>
+        /// Creates the request type for apiVersion with Name already set. Only the major and minor
+        /// parts are looked at, so 1.7 and 1.7.3 both give DisableSnapshotRequestv1Dot7.
+        /// </summary>
+        /// <param name="apiVersion">API version the request is meant for.</param>
+        /// <param name="name">Protection group name, assigned to Name unchanged.</param>
+        /// <exception cref="ArgumentNullException">apiVersion is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No type exists for apiVersion; a neighbouring version is never used in its place.
+        /// </exception>
+        public static PureRequest Create(Version apiVersion, string name)
+        {
+            if (apiVersion == null)
+            {
+                throw new ArgumentNullException("apiVersion");
+            }
+
+            if (apiVersion.Major == 1)
+            {
+                switch (apiVersion.Minor)
+                {
+                    case 2:
+                        return new DisableSnapshotRequestv1Dot2 { Name = name };
+                    case 3:
+                        return new DisableSnapshotRequestv1Dot3 { Name = name };
+                    case 4:
+                        return new DisableSnapshotRequestv1Dot4 { Name = name };
+                    case 5:
+                        return new DisableSnapshotRequestv1Dot5 { Name = name };
+                    case 6:
+                        return new DisableSnapshotRequestv1Dot6 { Name = name };
+                    case 7:
+                        return new DisableSnapshotRequestv1Dot7 { Name = name };
+                    case 8:
+                        return new DisableSnapshotRequestv1Dot8 { Name = name };
+                    case 9:
+                        return new DisableSnapshotRequestv1Dot9 { Name = name };
+                    case 10:
+                        return new DisableSnapshotRequestv1Dot10 { Name = name };
+                    case 11:
+                        return new DisableSnapshotRequestv1Dot11 { Name = name };
+                    case 12:
+                        return new DisableSnapshotRequestv1Dot12 { Name = name };
+                    case 13:
+                        return new DisableSnapshotRequestv1Dot13 { Name = name };
+                    case 14:
+                        return new DisableSnapshotRequestv1Dot14 { Name = name };
+                    case 15:
+                        return new DisableSnapshotRequestv1Dot15 { Name = name };
+                    case 16:
+                        return new DisableSnapshotRequestv1Dot16 { Name = name };
+                    case 17:
+                        return new DisableSnapshotRequestv1Dot17 { Name = name };
+                    case 18:
+                        return new DisableSnapshotRequestv1Dot18 { Name = name };
+                    case 19:
+                        return new DisableSnapshotRequestv1Dot19 { Name = name };
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "apiVersion",
+                apiVersion,
+                string.Format(
+                    "API version {0} has no request type for disabling snapshots; {1} through {2} are supported.",
+                    apiVersion,
+                    OldestVersion,
+                    NewestVersion));
+        }
+    }
 }
